The speed estimator only reports bytes per second, so every caller that wants to show time remaining has to track the latest total itself and divide by AverageSpeed in a separate step. That step can pair a total and a speed from different moments, and it also has to handle a zero speed. The estimator should offer a remaining-time estimate for a known download size, computed consistently under its own lock.

Today the class takes cumulative totals through AddDataPoint and keeps up to _maxDataPoints samples. It smooths a window speed into _avgSpeed, and AverageSpeed is the only output. The most common use of a download speed is to show how long the rest will take, and nothing here provides that. A caller has to remember the last total it pushed and divide the remaining bytes by AverageSpeed itself. Because the total lives outside _syncRoot, another thread can call AddDataPoint or Reset between the caller's read and its division. Each caller also has to remember that the speed is 0 after a single sample, after Reset, or when the total stalls or shrinks.

I want a public method that takes the expected total size and returns a nullable TimeSpan. It reads the newest sample from _dataQueue and _avgSpeed under the same lock, so both values come from one moment. I take the latest total from the queue the same way UpdateAverageSpeed already does, with ToArray and the last element. That avoids a new field, and it avoids keeping a field in step inside AddDataPoint and Reset. The queue is at most _maxDataPoints long, so the copy costs little. Keeping a separate "last bytes" field is possible, but it adds state that Reset would also have to clear, and it would duplicate what the queue already holds.

The method returns null when it cannot give an honest answer: a non-positive totalBytes, an empty queue, or a smoothed speed of 0 or less. A speed of 0 covers the one-sample case and the stalled or shrinking-total case, because UpdateAverageSpeed forces _avgSpeed to 0 in both. When the latest total has already reached or passed totalBytes, the method returns TimeSpan.Zero, even if the speed is still 0. A finished download should read as done, not unknown. There is also an overflow case: a remaining count near long.MaxValue divided by a speed of 1 B/s exceeds TimeSpan's range, and TimeSpan.FromSeconds would throw. I compare the seconds against TimeSpan.MaxValue.TotalSeconds and clamp to TimeSpan.MaxValue.

Take the example in the existing comments. The newest sample is 2,000,000 bytes and the smoothed speed is about 878,700 B/s. With a totalBytes of 10,000,000, the remaining 8,000,000 bytes give roughly 9.1 seconds. With a single sample of 2,000,000, the speed is 0 and the method returns null. If that single sample is already 10,000,000, the result is TimeSpan.Zero. AverageSpeed, AddDataPoint and Reset behave exactly as before. The header comment lists what callers can read, so it needs to mention the new estimate too.

Tests should cover these cases. Null before any sample and right after Reset. Null after one sample below the total. Zero once the total is reached. A value close to the remaining bytes divided by AverageSpeed after two spaced samples. TimeSpan.MaxValue for a huge remaining count at a tiny speed. Null for a totalBytes of 0 or less.

@@ -1,6 +1,7 @@
 /*
  * Estimates download speed in bytes per second from a series of cumulative byte counts. Callers
- * push totals through AddDataPoint and read AverageSpeed, and one lock guards both the sample
+ * push totals through AddDataPoint and read AverageSpeed or, for a known download size,
+ * EstimateTimeRemaining. One lock guards both the sample
  * queue and the smoothed value, so feeding and reading can happen on different threads. Reset
  * returns the estimator to zero samples and zero speed.
  */
@@ -51,6 +52,34 @@
             {
                 lock (_syncRoot)
                     return _avgSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how long the rest of a download of totalBytes takes at the current smoothed
+        /// speed, using the newest sample's total. Returns null when totalBytes is not positive,
+        /// when there are no samples, or when no positive speed is known yet. Returns
+        /// TimeSpan.Zero once the newest total has reached totalBytes, and TimeSpan.MaxValue when
+        /// the estimate is too large to represent.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(long totalBytes)
+        {
+            lock (_syncRoot)
+            {
+                if (totalBytes <= 0 || _dataQueue.Count == 0)
+                    return null;
+
+                long latest = _dataQueue.ToArray()[^1].BytesDownloaded;
+                long remaining = totalBytes - latest;
+                if (remaining <= 0)
+                    return TimeSpan.Zero;
+                if (_avgSpeed <= 0)
+                    return null;
+
+                double seconds = (double)remaining / _avgSpeed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
